Ending a battle during a real-time quest announces the boss damage to the room even when the server then rejects the end request, so a retry can announce it twice. Damage should reach the room only once the server has accepted the battle result.

At the bottom of End, the pack is started and the code goes straight on to check RealTimeQuestManager.IsQuest() and call PublishBattleDamage. Nothing there depends on how the battle request turned out. The room therefore hears about the damage before the server has answered, and it still hears about it when the answer is an error. Callers pass an error callback to End, so a failed end is an expected outcome, and probably one that leads to another End call for the same stage.

I want the notification tied to the battle request itself, and the response handler that calls EndRequest( form ) is the natural point. The alternative is the completion of the whole pack, but the pack also carries LoadUserItem and LoadDecks. If one of those failed after the battle result was accepted, waiting for the pack would probably lose damage that really counts. The handler runs for the battle response alone, so it matches the meaning of accepted more closely.

Moving the publish later raises a timing question: DAMAGE_BOSS lives in BattleRecordManager, and those records may have been cleared or overwritten by the time a response arrives. I therefore read the value while End is still building the request, next to the ToJson() call that fills battleRecord, and let the handler use that copy. The room and the server then describe the same battle. The IsQuest() check stays beside the publish, so it now reflects whether a quest is active when the response arrives. The flag plays no part in publishing today and still won't.

Take stage 101 with 500 recorded boss damage, where the first End fails and the second succeeds with the record untouched. Today the room receives bossId 101 with damage 500 twice, 1000 in all; afterwards it receives it once. With no DAMAGE_BOSS record, a successful end still publishes 0. A test should pin down no publish on a rejected end, exactly one on an accepted end, and the original damage value even if the record changes before the response.

@@ -230,8 +230,21 @@
 			registerEntity.battleFlag = ( int )flag;
 			registerEntity.battleRecord = BattleRecordManager.ToJson();
 			registerEntity.continueQuantity = 0;	//後でコンティニュー時に使われるようになるかもしれないので、念のため0送信
+			// Read here rather than in the handler, because the battle records may change before the
+			// response arrives.
+			int bossDamage = BattleRecordManager.Load<int>( "DAMAGE_BOSS", 0 );
 			Api.AddReqeustQueueData<BattleForm>( reqQueuePack, registerEntity, ( form ) => {
 				EndRequest( form );
+
+				//戦闘ごとにクエストへダメージ情報通知
+				// Published only once the server has accepted the battle result, so a failed end
+				// sends nothing. The stage id is used as the boss id.
+				if ( RealTimeQuestManager.IsQuest() ) {
+					RealTimeQuestManager.PublishBattleDamage( new QuestRoomDamageJson() {
+						bossId = stageId,
+						damage = bossDamage
+					} );
+				}
 			} );
 
 			//----更新系リクエストはAPIのallowFromTowerPvpフラグをチェックして下さい
@@ -262,17 +275,6 @@
 			DeckManager.LoadDecks ( reqQueuePack );
 
 			Api.StartReqeustQueuePack( reqQueuePack );
-
-            //戦闘ごとにクエストへダメージ情報通知
-            if ( RealTimeQuestManager.IsQuest() ) {
-                // Published right after the pack is started, without waiting for its result. It
-                // uses the stage id as the boss id and the recorded boss damage, or 0 if none was
-                // saved.
-                RealTimeQuestManager.PublishBattleDamage( new QuestRoomDamageJson() {
-                    bossId = stageId, 
-                    damage = BattleRecordManager.Load<int>("DAMAGE_BOSS", 0)
-                } );
-            }
 		}
 
 		static void EndRequest( BattleForm form ) {
